The sugar rush skip tells the game screen nothing in advance. A call either ends the rush and pays out, or silently does nothing, and the coin is worked out as one lump sum. The screen therefore cannot tell whether to offer the skip, or show what it pays and where the coin comes from. Let other code ask whether a skip would work right now, whether the payout has been worked out yet, and how it divides between finishing the level, explosives on the board and bonus bombs, with a total. Skipping itself, and the amount it awards, must stay the same.

SkipSugarRush is a void method that decides everything internally. It returns at once when neither despawnBombStarted nor bombSpawnerStart is set, and otherwise acts only if Win is true and currentGameState is not GameState.ON_WIN. Those are sensible rules, but they are buried in the method. A caller finds out whether a skip was possible only by attempting one, and even then gets no answer back.

The game screen, CanvasGUIGame, injects this system and calls SkipSugarRush as a plain statement. If it wants to enable a skip button only when the button does something, it has to repeat the conditions itself, and the two copies can drift apart. So I want the condition available as a readable answer, with SkipSugarRush asking the same question, which leaves one definition of when a skip is allowed.

The second gap is the coin. AssignSugarRushCalculatedCoin adds everything into the local calculatedCoin: the base coin for a hard or normal level, the per-bomb coin for each undecorated explosive, then the coin for the two groups of bonus bombs. Only the sum survives, in bookKeepingMatchThreeData.sugarRushCalculatedCoin. The parts are known for a moment and then lost, yet they are exactly what a screen would need to explain the payout to the player.

Take a level with a base coin of 50, two undecorated explosives worth 5 each, and bonus bombs where specificLevelBombsCount is 2 at 10 coins and restOfBombsCount is 8 at 3 coins. Today calculatedCoin goes to 50, then 60, then 104, and only 104 is stored. With the new code SkipCoinFromLevel is 50, SkipCoinFromExplosives is 10, SkipCoinFromBonusBombs is 44, and SkipCoinTotal is 104, which is also what goes into sugarRushCalculatedCoin.

For the condition, take a won level not yet in ON_WIN, with despawnBombStarted and bombSpawnerStart both false. Today SkipSugarRush returns and the caller learns nothing. Now CanSkipSugarRush reads false and the call still does nothing. Once bombSpawnerStart becomes true, CanSkipSugarRush reads true and a call awards the coin. When the state reaches ON_WIN it reads false again, so a repeated skip is refused as it is now.

I considered making SkipSugarRush return a bool. That would tell the caller the outcome, but only after the rush had already been ended, which is too late for deciding whether to show a button. A property that merely reads state can be polled safely. Keeping the method void also means the existing call compiles and behaves as before, with nothing new to handle or ignore.

I also considered letting the screen derive the breakdown from the configuration and the board. That would duplicate the split of the bonus bombs and the rule that decorated explosives do not count. It could also give a different answer, because the board probably changes as bombs go off during the rush. The figures have to come from the same calculation, taken at the same moment as the stored total.

I keep the test in its current shape, the early return followed by the Win and state check, rather than folding it into one expression. The order in which the flags are read does not change, and it is easy to confirm that the meaning is identical. In SkipSugarRush the body then sits behind a single guard: it stops the bonus bomb coroutine, assigns both coin values, marks the analytics flag and calls OnWin, in the same order as today.

Before the signal is handled the three figures are zero, and a zero could be mistaken for a real payout. The class already declares a private sugarRushBegin that its signal handler never sets, so I give it that job: the handler sets it after the calculation, and HasSkipCoin exposes it. I do not make CanSkipSugarRush depend on it. Today a skip with the right flags goes ahead even if the signal has not been handled, paying whatever is stored, and tying the two together would change that.

There is a timing point for the screen. If it listens to the same signal and reads the figures inside its own handler, it may run before this one and find HasSkipCoin false. Checking HasSkipCoin first avoids that. The flag is never cleared, so if an instance outlives a level the old figures stay until the next signal; the system probably lives and dies with the match, but that still has to be checked.

Within the calculation, the board callback adds to a local explosiveCoin instead of a property, and the three figures are assigned together at the end. A second signal then replaces the breakdown instead of accumulating onto it, and no partial sum is published while the board is being walked. SkipCoinTotal is computed from the parts, and the stored value is assigned from it, so the breakdown and the award start from one number. If other code later overwrote sugarRushCalculatedCoin, the award would follow that stored value, as it does today.

A test should pin CanSkipSugarRush across the combinations of the two bomb flags, Win and the ON_WIN state, and confirm that SkipSugarRush calls OnWin exactly when the property was true just before. It should check that HasSkipCoin is false and the figures are zero before the signal, and that afterwards the parts match a known setup such as the 50, 10 and 44 above. Firing the signal twice on an unchanged board should leave the total at 104, and one case each for a hard and a normal level covers the base coin.

@@ -3,6 +3,7 @@
  * and lets the player skip the rush. Skipping awards that amount at once and triggers the win. The
  * total is stored on bookKeepingMatchThreeData, so SkipSugarRush depends on the signal having
  * fired first; otherwise it uses whatever value is already stored there.
+ * Callers can also ask beforehand whether a skip would act, and how its coin is made up.
  */
 using UnityEngine;
 
@@ -34,7 +35,47 @@
     private Fentaza.Dreamscapes.MatchThreeSignal.SugarRushBeginSignal sugarRushBeginSignal;
     
     #region Attributes
+    // Set once the sugar-rush-begin signal has been handled. Until then the coin figures are zero.
     private bool sugarRushBegin;
+    #endregion
+
+    #region Properties
+    // True when SkipSugarRush would act if it were called now.
+    public bool CanSkipSugarRush
+    {
+        get
+        {
+            // Not possible until bomb despawning or bomb spawning has started.
+            if (!bookKeepingMatchThreeData.despawnBombStarted && !bookKeepingMatchThreeData.bombSpawnerStart)
+            {
+                return false;
+            }
+
+            // Needs a won level that is not already in the ON_WIN state, so a repeated skip
+            // does not call OnWin again.
+            return bookKeepingMatchThreeData.Win && gameController.currentGameState != GameState.ON_WIN;
+        }
+    }
+
+    // True once the coin figures below have been worked out.
+    public bool HasSkipCoin
+    {
+        get { return sugarRushBegin; }
+    }
+
+    // Base coin for finishing the level.
+    public int SkipCoinFromLevel { get; private set; }
+
+    // Coin for the undecorated explosives on the board when the rush began.
+    public int SkipCoinFromExplosives { get; private set; }
+
+    // Coin for the bonus bombs the rush would create.
+    public int SkipCoinFromBonusBombs { get; private set; }
+
+    public int SkipCoinTotal
+    {
+        get { return SkipCoinFromLevel + SkipCoinFromExplosives + SkipCoinFromBonusBombs; }
+    }
     #endregion
 
     #region IInitializable Implementation
@@ -54,25 +95,19 @@
     #region Methods
     public void SkipSugarRush()
     {
-        // Does nothing unless bomb despawning or bomb spawning has started.
-        if (!bookKeepingMatchThreeData.despawnBombStarted && !bookKeepingMatchThreeData.bombSpawnerStart)
+        if (!CanSkipSugarRush)
         {
             return;
         }
 
-        // Acts only on a won level that is not already in the ON_WIN state, so a repeated skip
-        // does not call OnWin again.
-        if (bookKeepingMatchThreeData.Win && gameController.currentGameState != GameState.ON_WIN)
-        {
-            bonusBombSystem.StopCoroutineBonusBomb();
-            // Replaces the collected coin and its text value with the precomputed total instead of
-            // adding to them.
-            bookKeepingMatchThreeData.collectedCoin.Value = bookKeepingMatchThreeData.sugarRushCalculatedCoin;
-            bookKeepingMatchThreeData.collectedCoinText.Value = bookKeepingMatchThreeData.sugarRushCalculatedCoin;
-            bookKeepingMatchThreeAnalyticsData.isSugarRushSkipped = true;
+        bonusBombSystem.StopCoroutineBonusBomb();
+        // Replaces the collected coin and its text value with the precomputed total instead of
+        // adding to them.
+        bookKeepingMatchThreeData.collectedCoin.Value = bookKeepingMatchThreeData.sugarRushCalculatedCoin;
+        bookKeepingMatchThreeData.collectedCoinText.Value = bookKeepingMatchThreeData.sugarRushCalculatedCoin;
+        bookKeepingMatchThreeAnalyticsData.isSugarRushSkipped = true;
 
-            winSystem.OnWin();
-        }
+        winSystem.OnWin();
     }
     #endregion
 
@@ -80,6 +115,7 @@
     private void HandleSugarRushBegin()
     {
         AssignSugarRushCalculatedCoin();
+        sugarRushBegin = true;
     }
     #endregion
 
@@ -88,16 +124,17 @@
     {
         // Total = base coin for finishing the level, plus per-bomb coin for each explosive on the
         // board, plus coin for the bonus bombs the rush would create.
-        int calculatedCoin = 0;
+        int levelCoin = 0;
+        int explosiveCoin = 0;
 
         //ASSIGN COIN FROM COMPLETE LEVEL
         if (levelData.IsHardLevel)
         {
-            calculatedCoin += (int)gameConfigGetter.GameConfig_Gameplay_GetBaseCoinPerHardLevel().Value;
+            levelCoin += (int)gameConfigGetter.GameConfig_Gameplay_GetBaseCoinPerHardLevel().Value;
         }
         else
         {
-            calculatedCoin += (int)gameConfigGetter.GameConfig_Gameplay_GetBaseCoinPerNormalLevel().Value;
+            levelCoin += (int)gameConfigGetter.GameConfig_Gameplay_GetBaseCoinPerNormalLevel().Value;
         }
 
         //ASSIGN COIN FROM EXPLOSIVE
@@ -109,7 +146,7 @@
                 if (tile.IsExplosive && !tile.HasDecoration())
                 {
                     ExplosiveTile explosiveTile = (ExplosiveTile)tile;
-                    calculatedCoin += (int)gameConfigGetter.GameConfig_Gameplay_GetSugarRushCoinPerBomb(explosiveTile.ExplosiveData.explosiveType).Value;
+                    explosiveCoin += (int)gameConfigGetter.GameConfig_Gameplay_GetSugarRushCoinPerBomb(explosiveTile.ExplosiveData.explosiveType).Value;
                 }
             })
         );
@@ -125,10 +162,12 @@
         int specificBombCoin = (int)gameConfigGetter.GameConfig_Gameplay_GetSugarRushCoinPerBomb(matchThreeAssets.GetExplosiveDataIndex(2).explosiveType).Value;
         int restOfBombCoin = (int)gameConfigGetter.GameConfig_Gameplay_GetSugarRushCoinPerBomb(matchThreeAssets.GetExplosiveDataIndex(0).explosiveType).Value;
 
-        calculatedCoin += specificLevelBombsCount * specificBombCoin;
-        calculatedCoin += restOfBombsCount * restOfBombCoin;
+        // The parts are assigned together, so a repeated signal replaces the old figures.
+        SkipCoinFromLevel = levelCoin;
+        SkipCoinFromExplosives = explosiveCoin;
+        SkipCoinFromBonusBombs = specificLevelBombsCount * specificBombCoin + restOfBombsCount * restOfBombCoin;
 
-        bookKeepingMatchThreeData.sugarRushCalculatedCoin = calculatedCoin;
+        bookKeepingMatchThreeData.sugarRushCalculatedCoin = SkipCoinTotal;
         Debug.Log("CALCULATED COIN " + bookKeepingMatchThreeData.sugarRushCalculatedCoin);
     }
     #endregion
